The flattened list of simple pay details includes pay details the user never selected, so a payment summary built from it can show amounts that are not being paid. Callers should be able to ask for selected entries only. Those who don't ask must get exactly the list they get today.

GetSimplePayDetails treats its two kinds of detail differently. For a detail with flow items, the summary comment says the parent holds one child per selected item with a positive amount, so unselected items are already left out. A detail without flow items is added with its Name and CustomAmount whatever its Selection is, and the comment there says this differs from the total. A parent is also added when none of its items qualifies, which leaves a bare name with nothing under it. A list meant to show what is being paid therefore carries entries the user did not pick.

I want this to be a choice made by the caller. Some screens probably rely on the full list, so filtering always would change what they show. An optional selectedOnly argument that defaults to false leaves existing calls compiling and returning the same entries. A separate method would have to repeat the GetPayItem() check and the parent and child construction for the sake of two conditions. Callers could filter the result themselves only with difficulty, because the entries built here are given a name and an amount but no Selection.

Take detail A with a selected item of 10 and an unselected item of 5, detail B without flow items, Unselected, with amount 7, and detail C whose only item is unselected. Assume GetPayItem() is non-null for all three. Today the result is A with one child of 10, B with 7, and C with no children. With selectedOnly set to true, only A with its child of 10 remains. If B is Selected, it stays with 7 in both modes.

For details without flow items I compare against SelectType.Selected exactly, so any other value is left out. For parents I look at the children rather than at Selection, so the result does not depend on Selection having been refreshed first. One consequence is that a parent whose selected items all have amount 0 is dropped as well, which suits a list of amounts. Tests should pin down the default call on A, B and C, the same input with selectedOnly, and the zero-amount parent.

@@ -56,9 +56,13 @@
         /// Details whose GetPayItem() returns null are dropped. A detail with flow items becomes a
         /// parent entry holding one child per selected item with a positive amount; any other
         /// detail becomes a single entry. A null list throws at the foreach.
+        /// With selectedOnly, a detail without flow items is kept only when it is Selected, and a
+        /// parent entry left with no children is dropped. For example, an Unselected detail with
+        /// amount 7 and no flow items gives an entry by default and none with selectedOnly.
         /// </summary>
         public static List<SimplePayDetails> GetSimplePayDetails(
-            this List<PayTypeDetailPOCO> payDetails)
+            this List<PayTypeDetailPOCO> payDetails,
+            bool selectedOnly = false)
         {
             var payDetailsList = new List<SimplePayDetails>();
             foreach (var payTypeDetail in payDetails)
@@ -75,12 +79,18 @@
                             .ToList()
                     };
 
+                    // The children are checked instead of Selection, which may not have been
+                    // recomputed from the flow items yet.
+                    if (selectedOnly && !item.Details.Any()) continue;
+
                     payDetailsList.Add(item);
                 }
                 else
                 {
                     // Unlike the total above, a detail without flow items is included whatever its
-                    // Selection is.
+                    // Selection is, unless the caller asked for selected entries only.
+                    if (selectedOnly && payTypeDetail.Selection != SelectType.Selected) continue;
+
                     payDetailsList.Add(new SimplePayDetails
                         {Name = payTypeDetail.Name, Amount = payTypeDetail.CustomAmount});
                 }
